When a control's Technology mark is changed at run time, the control does not follow it. A control hidden because it was marked for the other UI environment stays hidden after it is re-marked for the current environment or set to None, and each repeated marking hooks the control's visibility event once more. Marking should be reversible: a control that was hidden only because of its mark should reappear once its mark allows it. Controls the application had already hidden before marking must stay hidden, mismatched controls must still be kept out of sight, and design-time behaviour must not change.

SetTechnology stores the mark in _selected and then, outside design mode and only for values other than None, does two things. If the control is visible and the mark names the opposite environment, it sets Visible to false; after that it subscribes Extendee_VisibleChanged, so that a later attempt to show the control is reversed. That works well for a mark that is set once and never touched again, but it only ever moves in one direction.

The gap appears on the second call for the same control. With UiType at Ege, take a visible button marked Oge: it is hidden, as intended. Now mark it None. The value is stored, but the condition value != UiTechnology.None fails, the whole block is skipped, and the button stays at Visible false. Marking it Ege instead gets into the block, finds Visible already false, skips both comparisons and only attaches the handler again. In both cases the recorded mark says the button belongs here while the screen says otherwise.

The cause is that hiding leaves no trace. Once Visible is false, nothing tells apart a control that the extender hid from one that the application hid for its own reasons. Simply setting Visible to true whenever a mark becomes acceptable would therefore be wrong: it would expose controls that a form deliberately keeps hidden. What is missing is a memory of which controls were hidden on account of their mark.

So I keep a HashSet of controls, _hiddenByMark, next to _selected. A control enters it at the moment the extender sets Visible to false because of a mismatch, whether in SetTechnology or in the VisibleChanged handler. It leaves when a new mark no longer excludes it, and at that point Visible goes back to true. Widening the dictionary value into a small state class would also work, but GetTechnology probably relies on the plain mark, and a separate set leaves that lookup alone.

Both hiding sites have to feed this set. The handler matters as much as the direct path: a control that is invisible when marked, perhaps because its parent is not shown yet, is caught only when it becomes visible. If the handler kept hiding without recording it, re-marking such a control would still leave it stuck. Since both places currently spell out the same pair of comparisons and the same assignment, I route them through one predicate, BelongsToOtherUi, and one action, HideByMark, so that they cannot drift apart.

The predicate tests the mark before it reads ConfigurationService.UiType. For None neither half gets past the mark, so the configuration is not consulted, which matches the present behaviour for unrestricted controls. In the same spirit, SetTechnology asks whether an invisible control is in _hiddenByMark before calling the predicate. An invisible control that the extender never hid needs no decision at all, and its first marking still reads no configuration.

With the same values, the new sequence runs like this. UiType is Ege, the button is visible, the mark becomes Oge: the predicate is true, the button enters the set and Visible becomes false. The mark then becomes None: Visible is false, the set contains the button, the predicate is false for None, so it leaves the set and Visible becomes true. Going from Oge to Ege ends the same way, except that the handler stays attached. Going from Oge to Oge keeps it hidden and remembered, so a later change to None still brings it back.

Now take a control that the application set to Visible false before its mark arrived. Marked Oge under Ege, it is neither visible nor in the set, so nothing happens beyond the subscription. Re-marked None, it is still not in the set and stays hidden, as today. If the application had tried to show it in between, the handler would have hidden it and recorded it, and then None would make it visible, which honours that request.

The subscription needs attention too. Today every non-None call adds Extendee_VisibleChanged again, so a control marked three times calls the handler three times per change. The extra calls find the control already hidden and do nothing harmful, but they pile up precisely in the scenario I want to support. Detaching first and attaching only for a non-None mark leaves one subscription at most, and none for None. Detaching a handler that was never attached is harmless in C#, so the first call needs no special case.

There is one limit I accept. If the extender has hidden a control and the application then sets Visible to false itself, the value does not change and no VisibleChanged is raised, so the extender cannot learn of that wish. Re-marking would then show the control. Distinguishing the two would need a separate property for the application's intent, which is far more than this calls for. Containers that manage the visibility of their own children, such as tab pages in a TabControl, also deserve a check if anyone re-marks those at run time.

Design mode keeps its guard around everything except the recording of the mark, so the designer surface neither hides nor shows anything. I also leave the lifetime of recorded controls as it is: _selected already holds a reference to every marked control, and the new set only ever contains a subset of those. Callers that mark each control once get the same visibility as before. I know of callers that construct the extender with no arguments and read a mark back right after setting it, and neither use is affected.

Tests should pin down the return path with UiType set to Ege: Oge followed by None and Oge followed by Ege both end visible, while a control hidden beforehand stays hidden through the same steps. A control that is shown after being marked should be hidden by the handler and then come back on None. The mirrored case under Oge is worth having, since the predicate has two halves. Finally, marking Oge, then None, then Oge again should leave the control hidden and still resistant to Visible being set to true.

@@ -2,8 +2,8 @@
  * Adds a Technology property to every Control and hides controls that are marked for the UI
  * environment other than ConfigurationService.UiType. SetTechnology records the mark, hides a
  * visible mismatched control at once and subscribes to VisibleChanged; the handler then hides the
- * control again whenever it becomes visible. Controls marked None, and marks set in design mode,
- * are only recorded.
+ * control again whenever it becomes visible. A control hidden this way is shown again when a new
+ * mark, None included, no longer excludes it. Marks set in design mode are only recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         Dictionary<Control, UiTechnology> _selected = new Dictionary<Control, UiTechnology>();
 
+        /// <summary>
+        /// Controls hidden here because of their mark. Controls hidden by the application itself are
+        /// not listed, so a change of mark never reveals them.
+        /// </summary>
+        HashSet<Control> _hiddenByMark = new HashSet<Control>();
+
 
         public bool CanExtend(object extendee)
         {
@@ -36,34 +42,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the mark and, outside design mode, hides the control or shows it again to match.
+        /// Can be called repeatedly for the same control.
+        /// </summary>
         public void SetTechnology(Control extendee, UiTechnology value)
         {
 
             _selected[extendee] = value;
             // Example: with UiType Ege and value Oge, a visible control is hidden here; an
             // invisible control is left alone and is caught later by the handler when it is shown.
-            if (!DesignTimeHelper.IsInDesignMode && value != UiTechnology.None)
+            if (!DesignTimeHelper.IsInDesignMode)
             {
                 if (extendee.Visible) // Для невидимых отдельно задаем и для видимых – тут.
                 {
-                    if (ConfigurationService.UiType == UiTechnology.Ege &&
-                        value == UiTechnology.Oge)
+                    if (BelongsToOtherUi(value))
                     {
-                        extendee.Visible = false;
-                    }
-
-
-                    if (ConfigurationService.UiType == UiTechnology.Oge &&
-                        value == UiTechnology.Ege)
-                    {
-                        extendee.Visible = false;
-
+                        HideByMark(extendee);
                     }
                 }
+                else if (_hiddenByMark.Contains(extendee) && !BelongsToOtherUi(value))
+                {
+                    // Only the previous mark kept the control hidden, and it no longer applies.
+                    _hiddenByMark.Remove(extendee);
+                    extendee.Visible = true;
+                }
 
-                // Without this subscription, code that later sets Visible = true would show a
-                // control meant for the other environment.
-                extendee.VisibleChanged += Extendee_VisibleChanged;
+                // Detach first, so that repeated marking leaves a single subscription.
+                extendee.VisibleChanged -= Extendee_VisibleChanged;
+                if (value != UiTechnology.None)
+                {
+                    // Without this subscription, code that later sets Visible = true would show a
+                    // control meant for the other environment.
+                    extendee.VisibleChanged += Extendee_VisibleChanged;
+                }
             }
         }
 
@@ -80,20 +92,32 @@
                         return;
                     }
 
-                    if (ConfigurationService.UiType == UiTechnology.Ege &&
-                        _selected[ctr] == UiTechnology.Oge)
+                    if (BelongsToOtherUi(_selected[ctr]))
                     {
-                        ctr.Visible = false;
-                    }
-
-
-                    if (ConfigurationService.UiType == UiTechnology.Oge &&
-                        _selected[ctr] == UiTechnology.Ege)
-                    {
-                        ctr.Visible = false;
-
+                        HideByMark(ctr);
                     }
                 }
+        }
+
+        /// <summary>
+        /// True when the mark names the environment opposite to ConfigurationService.UiType.
+        /// None never does.
+        /// </summary>
+        private static bool BelongsToOtherUi(UiTechnology technology)
+        {
+            return (technology == UiTechnology.Oge &&
+                    ConfigurationService.UiType == UiTechnology.Ege) ||
+                   (technology == UiTechnology.Ege &&
+                    ConfigurationService.UiType == UiTechnology.Oge);
+        }
+
+        /// <summary>
+        /// Hides a visible control and remembers that its mark was the reason.
+        /// </summary>
+        private void HideByMark(Control ctr)
+        {
+            _hiddenByMark.Add(ctr);
+            ctr.Visible = false;
         }
 
         /// <summary>
